Importing AED data only takes one file at a time. Anyone bringing in a batch of exports has to reopen the dialog for each one, and .gz and .zip files sit under separate filters, so they can't be seen together. Failures are also easy to miss: a .gz or .zip that yields nothing only reaches the log.

Please let users choose several files at once, with a third filter covering both kinds. One bad file must not stop the others. Refresh the AED list once at the end, then show a single unable-to-import message naming every file that failed, unsupported types included.

The import handler is built around a single ofd.FileName. It never turns on Multiselect, so the dialog hands back one path, and the extension of that path decides between the .gz branch, the .zip branch and the rejection at the end. The filter string offers .gz and .zip as two separate entries, so even with multiple selection the user would see only one kind at a time.

The second weakness is what the user learns when something goes wrong. In the .gz branch any exception is caught and logged under M1072, and nothing is shown. In the .zip branch, when ImportZipppedAEDRaw does not return true, the code logs M1073 and returns from the background action. Only an unsupported extension produces a message box. With one file a user might notice that the list has not changed; with ten files chosen together, nobody can tell which one is missing, so batch import and failure reporting belong together.

The branching on extension is sound and I want to keep it. I move it into a private method, ImportChosenAEDFile, that takes one path and returns whether that file was imported. The handler then loops over ofd.FileNames. Wrapping the existing branches in a loop inside the handler would also work, but it would nest the already deep .gz code one level further and leave no clean place for a per-file result. A parameter also gives the background actions a stable path of their own to capture instead of reading the dialog.

The result needs a precise meaning. For a .gz file I set it right after backingStore.ImportAED returns, to whether a record came back. What follows is tidying up and reloading the view, and a failure there does not undo the import. Such a failure still lands in the M1072 log entry, but the file is not reported as one that could not be imported. For a .zip file the flag becomes true as soon as ImportZipppedAEDRaw returns true, before the loading of any matching record. Every other route leaves it false, including the ones where a FileInfo cannot be built.

Exceptions need care because a loop gives them a new consequence. The .gz work has its own catch, but the ImportZipppedAEDRaw call has none directly around it, and an exception there probably travels out through BackgroundTaskStatusBox.WaitFor. Left alone it would abandon every file after the bad one. So the handler puts a try around each call, logs the path and the exception, and carries on with the flag still false. I use M1077 for that entry; it still has to be checked that no other part of the program already uses that code.

The list refresh moves too. Today RefreshAEDList(true) runs at the end of both the .gz and the .zip branch. Per file, that would rebuild the list again and again, and it might disturb the selection between two imports. I call it once after the loop, when the last wait box has closed. One small consequence is that choosing only an unsupported file now refreshes the list as well, which should be harmless.

Take a user who picks A123.gz, site.zip and readme.txt, where A123.gz is sound and site.zip holds no AEDs. Under the present lines this cannot be done in one go; taken singly, A123.gz imports, site.zip leaves only the M1073 line in the log, and readme.txt gives the bare unable-to-import text. Under the new lines A123.gz is imported, the other two return false, the list refreshes once, and one message shows the same localized text followed by site.zip and readme.txt on lines of their own. Picking A123.gz alone imports it, refreshes the list and shows no message.

For the filter I add the combined *.gz;*.zip entry after the two existing ones. Putting it first would arguably be handier, but it would change what the dialog shows by default, and nobody needs that for the batch case. The entry reuses the localized caption the other two already use, so no new translation is required. The failure message likewise reuses its existing localized string, and only file names are appended, not full paths.

If two chosen files carry the same serial as the selected AED, each match replaces m_selectedAED in turn, so the later one in the dialog's order wins. The .zip loop already behaves that way for records within one archive, so I leave it. Nothing changes for code that constructs the form: Program still creates frmMain without arguments.

A test should pin down that a mixed batch imports every good file even when a throwing .zip comes before them, that the failure message lists exactly the files that returned false or threw, that a fully successful batch shows no message, and that the refresh happens once per batch. The modal dialog makes the handler awkward to drive, so the per-file method is probably the easier one to exercise, checking its result for a good .gz, an empty .zip and an unknown extension.

@@ -682,22 +682,57 @@
                 Logger.Instance.LogString("M1039. Failed creating OpenFileDialog");
                 return;
             }
-            // Offers .gz and .zip. The extension of the chosen file then picks which import path
-            // below runs.
-            ofd.Filter = _localize.LocalString("localized_string_All_Files") + " (*.gz)|*.gz|" + _localize.LocalString("localized_string_All_Files") + "(*.zip)|*.zip";
+            // Offers .gz, .zip or both together, and several files can be chosen at once. The
+            // extension of each file picks which import path in ImportChosenAEDFile runs.
+            ofd.Filter = _localize.LocalString("localized_string_All_Files") + " (*.gz)|*.gz|" + _localize.LocalString("localized_string_All_Files") + "(*.zip)|*.zip|"
+                + _localize.LocalString("localized_string_All_Files") + " (*.gz;*.zip)|*.gz;*.zip";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                if (String.IsNullOrEmpty(ofd.FileName)) { return; }
+                List<string> failedFiles = new List<string>();
+                foreach (string chosenFile in ofd.FileNames)
+                {
+                    bool imported = false;
+                    try
+                    {
+                        imported = ImportChosenAEDFile(chosenFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not stop the files after it.
+                        Logger.Instance.LogString("M1077. Import data failed. " + chosenFile + ". " + ex.ToString());
+                    }
+                    if (imported == false) { failedFiles.Add(System.IO.Path.GetFileName(chosenFile)); }
+                }
+                // Runs once after the last wait box has closed, on the UI thread, so the AED list
+                // shows every AED that was just imported.
+                RefreshAEDList(true);
+                if (failedFiles.Count > 0)
+                {
+                    MessageBox.Show(_localize.LocalString("locallzed_msg_Unable_to_Import") + Environment.NewLine + String.Join(Environment.NewLine, failedFiles.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports one .gz or .zip file. Returns true when at least one AED was imported from it.
+        /// The caller refreshes the AED list and reports failed files to the user.
+        /// </summary>
+        private bool ImportChosenAEDFile(string fileName)
+        {
+            bool imported = false;
+            if (!String.IsNullOrEmpty(fileName))
+            {
                 // A .gz file is treated as one exported AED. It is unzipped, and the file with .gz
                 // removed is imported. For example, "A123.gz" is imported from "A123".
-                if (Utility.IsExpectedExtNoCase(ofd.FileName, ".gz") == true)
+                if (Utility.IsExpectedExtNoCase(fileName, ".gz") == true)
                 {
                     BackgroundTaskStatusBox.WaitFor(this, () =>
                     {
-                        FileInfo importFile = new FileInfo(ofd.FileName);
+                        FileInfo importFile = new FileInfo(fileName);
                         if (importFile != null)
                         {
-                            string unzippedfile = Utility.RemoveExtenstionNoCase(ofd.FileName, ".gz");
+                            string unzippedfile = Utility.RemoveExtenstionNoCase(fileName, ".gz");
                             if (!String.IsNullOrEmpty(unzippedfile))
                             {
                                 importFile = new FileInfo(unzippedfile);
@@ -711,8 +746,9 @@
                                 try
                                 {
                                     // A bad archive throws here and fails like a bad import.
-                                    Utility.UnZipExportedFile(ofd.FileName);
+                                    Utility.UnZipExportedFile(fileName);
                                     AedRecord newAED = backingStore.ImportAED(importFile);
+                                    imported = (newAED != null);
                                     // After the import, the file whose name ReplaceFileExtension
                                     // builds from the unzipped path is deleted, but only when that
                                     // call returns a non-null name.
@@ -732,8 +768,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any failure while unzipping, importing or reloading is only
-                                    // logged under M1072. The list is still refreshed afterwards.
+                                    // Any failure while unzipping, importing or reloading is
+                                    // logged under M1072. The file counts as failed only if
+                                    // ImportAED had not returned a record by then.
                                     Logger.Instance.LogString("M1072. Failed importing gz file" + ex.ToString());
                                 }
                             }
@@ -742,11 +779,8 @@
                         }
                         else { Logger.Instance.LogString("M1071. Failed creating FileInfo"); }
                     });
-                    // Runs after the wait box has closed, on the UI thread, so the AED list shows
-                    // any AED that was just imported.
-                    RefreshAEDList(true);
-                }
-                else if(Utility.IsExpectedExtNoCase(ofd.FileName, ".zip") == true)
+                }
+                else if(Utility.IsExpectedExtNoCase(fileName, ".zip") == true)
                 {
                     BackgroundTaskStatusBox.WaitFor(this, () =>
                     {
@@ -755,8 +789,9 @@
                         List<AedRecord> recList = new List<AedRecord>();
                         if (recList != null)
                         {
-                            if (backingStore.ImportZipppedAEDRaw(ofd.FileName, recList) == true)
+                            if (backingStore.ImportZipppedAEDRaw(fileName, recList) == true)
                             {
+                                imported = true;
                                 if (m_selectedAED != null && m_selectedAED.Data != null && !String.IsNullOrEmpty(m_selectedAED.Data.Serial))
                                 {
                                     // Each imported record whose serial equals the selected AED's
@@ -790,16 +825,15 @@
                             Logger.Instance.LogString("M1040. Failed creating AedRecord list");
                         }
                     });
-                    RefreshAEDList(true);
                 }
                 else
                 {
-                    // Any other extension is logged with the file name and reported to the user.
-                    // No import is tried.
-                    Logger.Instance.LogString("M1041. Invalid file type. Import data failed. " + ofd.FileName);
-                    MessageBox.Show(_localize.LocalString("locallzed_msg_Unable_to_Import"));
-                }
-            }
+                    // Any other extension is logged with the file name and counts as failed. No
+                    // import is tried.
+                    Logger.Instance.LogString("M1041. Invalid file type. Import data failed. " + fileName);
+                }
+            }
+            return imported;
         }
 
         private void btnExportAED_Click(object sender, EventArgs e)
